An export currently sends all of a case's documents to the ingest endpoint in a single request, with the full text of every document in one JSON payload. For a large case that payload has no upper bound, and one refused or timed-out request loses the whole export.

Callers should be able to set a maximum number of documents per request, so that a large export goes out as several smaller requests for the same collection. Progress should then show which documents each response belongs to. Without a limit, the request, message and outcome stay as they are today.

Execute gathers every push DTO in documentPushRequestDtoList, hands that whole list to one IngestDocuments object, serializes it to one JSON string and posts it as the form field named data. Nothing between the list and the send looks at how many documents there are. Each DTO carries the document's text in its Text property, so the payload grows with both the number and the length of the documents, and the only ceiling is whatever the server or the HTTP client imposes.

That makes a large case an all-or-nothing matter. If the endpoint rejects the body for its size, EnsureSuccessStatusCode throws and none of the documents arrive. If the client gives up waiting, the result is the same. The caller has no means to make the request smaller, because the list is assembled inside Execute from the documents of the process.

What I want is a limit the caller can choose, with the present behaviour as the default. A public MaxDocumentsPerRequest property on the service does that. The exporter constructs the service with a progress object, a process ID and a cancellation token and then calls Execute with three arguments, so a settable property leaves both calls compiling and working as before. An extra Execute parameter would also work if it were optional, but the limit is a trait of how this service sends and not of one particular process.

A field on ExportSettings would be the natural place for an end user to configure this, and it may well follow. That type lives elsewhere and its values are probably saved with a profile, so I do not want to assume a member there. The property gives a later setting something to feed.

I considered limiting by text length instead of by count. It would track the payload size more closely, since one long document can outweigh many short ones. But it needs a rule for a single document that exceeds the limit on its own, and JSON escaping makes the true size differ from the character count anyway. A document count is easy to explain, easy to predict and enough to bring an oversized export down, so I take that.

The split itself is a walk over the finished list. The step is the smaller of the limit and the total when the limit is positive, and the total otherwise. Capping the step at the total also means that a very large limit cannot push the running start position past the integer range. GetRange then yields each group in the original order, with the last group taking whatever is left.

The empty list deserves care. Documents without a Dm_DocumentId are skipped, and the present comment says that the request is still sent when nothing remains. A plain for loop over groups would send nothing in that case, which would be a silent change for existing callers. A do-while loop runs its body at least once: with a total of 0 the step is 0, GetRange(0, 0) gives an empty list, one request goes out, and the condition 0 < 0 ends the loop. So the empty collection is still pushed exactly once, with or without a limit.

Take five documents. Under the present lines they travel in one request whose documents list has five entries, and one response is reported. With the property left at 0 the new lines compute a step of 5, send all five at once and build an empty label, so the progress text is the same as now. With the property at 2 the step is 2 and the start positions are 0, 2 and 4, which gives three requests holding two, two and one documents. A limit of 5 or more gives a single request again, with no label.

The progress text needs something extra once there are several responses, because three identical status messages would not tell anyone where an export stopped. For the five-document example the labels read " for documents 1-2 of 5", " for documents 3-4 of 5" and " for documents 5-5 of 5", placed just before the status in brackets. I prefer document positions to a request number because they point straight at the affected documents. The positions count the documents that are actually pushed, so skipped ones do not appear in the total.

The sending code moves into a private PushDocuments method that takes the collection, one group of documents and the label. Repeating it inside the loop body would also work, but Execute already mixes checks, mapping and transport, and the using declarations are clearer with a method as their scope: each request and response is disposed before the next one starts. The relative ingest address, the accept header, the form field name and the serializer options are the same for every request, so the server sees the format it already receives.

Every request carries the same CollectionCreate object, with the same source ID, name and data type. I rely on the endpoint treating a repeated source ID as the same collection and adding to it. That is probably how it behaves, but it has to be checked before anybody turns the limit on, particularly for a case where the dossier lookup finds nothing and source_id is left out of the JSON. This is the main reason why the default must remain a single request.

Splitting also changes what failure means. If the second of three requests is refused, its response is reported, the exception leaves Execute and the third is never sent, but the first group has already been accepted by the server. I do not try to undo that or to carry on with the rest: there is no delete call here to build on, and continuing past an error would blur a result that callers now get as an exception. The comment on the property says so plainly. All DTOs are still built before the first send, so a document that cannot be converted still stops the export before anything goes out.

Cancellation needs no extra handling. The same token goes into SendAsync and into the body read for every group, so a cancellation that arrives between two requests surfaces when the next send begins. The blocking wait on the async call stays as it is, since Execute remains synchronous.

Tests should use a stub handler behind the client, if the provider allows one, and count the posts. They should pin one request and an unlabelled message for the default, for a limit equal to the document count and for an empty list. A limit of 2 with five documents should give groups of 2, 2 and 1 in the original order, the same collection in each payload and the three labels above. A last case should fail the second request and check that the exception escapes and no third post happens.

@@ -1,5 +1,6 @@
 /*
- * Pushes a case's documents to the SOEV ingest endpoint in one request. Execute checks the
+ * Pushes a case's documents to the ingest endpoint, in one request or, when
+ * MaxDocumentsPerRequest is set, in several requests of the same form. Execute checks the
  * settings and attachments, then gets the shared HttpClient from SoevClientProvider. It turns each
  * export document into a push DTO and wraps them in a collection built from the first attachment's
  * dossier and case fields. It then posts the JSON as one multipart form part. The response is
@@ -34,6 +35,13 @@
         protected int _processId;
         protected System.Threading.CancellationToken _ct;
 
+        /// <summary>
+        /// Largest number of documents sent in one ingest request. Zero or less, the default,
+        /// sends all documents in a single request. With a limit, a failing request stops the
+        /// export, but the documents of earlier requests have already been delivered.
+        /// </summary>
+        public int MaxDocumentsPerRequest { get; set; }
+
         public CollectionFeedService(System.IProgress<ProgressMessage> progress, int processId, System.Threading.CancellationToken ct)
         {
             this._progress = progress;
@@ -68,7 +76,7 @@
                 {
                     DocumentPushRequestDto documentPushRequestDto = this.CreateDocumentPushRequestDto(document);
                     // Documents without a Dm_DocumentId are skipped, so the list can be empty and
-                    // the request is still sent.
+                    // one request is still sent.
                     if (documentPushRequestDto != null)
                     {
                         documentPushRequestDtoList.Add(documentPushRequestDto);
@@ -76,7 +84,7 @@
 
                 }
 
-                // Create the IngestDocuments object with the collection and documents
+                // Create the collection that every request of this export carries
                 var sourceId = doc.DynamicFields.FirstOrDefault(p => p.Key.Equals("Dm_DossierId", StringComparison.OrdinalIgnoreCase)).Value;
                 // Keys match ignoring case; the case ID becomes the collection name and the
                 // dossier ID its source ID.
@@ -88,44 +96,19 @@
                     DataType = "parsed_text"
                 };
 
-                var ingestObject = new IngestDocuments
-                {
-                    Collection = collectionCreateDto,
-                    Documents = documentPushRequestDtoList
-                };
-
-                // Serialize the data structure that should be sent
-                var jsonOptions = new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                };
-                // WhenWritingNull here applies to every property, so a dossier or case lookup that
-                // found nothing leaves source_id or name out of the JSON rather than writing null.
-                var json = JsonSerializer.Serialize(ingestObject, jsonOptions);
-
-                // Prepare the HTTP request to SOEV
-                var requestUri = new Uri("ingest", UriKind.Relative);
-                using var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-                request.Headers.Accept.Clear();
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                var multipart = new MultipartFormDataContent();
-                // The whole payload travels as one form field named data, and this StringContent
-                // is labelled text/plain.
-                multipart.Add(new StringContent(json, Encoding.UTF8), "data");
-
-                request.Content = multipart;
-
-                // Blocks on the async call because Execute is synchronous; the token from
-                // construction cancels both the send and the body read.
-                using var response = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _ct).GetAwaiter().GetResult();
-                var content = response.Content.ReadAsStringAsync(_ct).GetAwaiter().GetResult();
-
-                // Reporting before EnsureSuccessStatusCode puts SOEV's error body in the progress
-                // log before the HttpRequestException is thrown.
-                _progress.Report(new ProgressMessage($"SOEV ingest response ({(int)response.StatusCode} {response.StatusCode}): {content}", _processId, ProgressTypes.Normal));
-
-                response.EnsureSuccessStatusCode();
+                var total = documentPushRequestDtoList.Count;
+                var batchSize = MaxDocumentsPerRequest > 0 ? Math.Min(MaxDocumentsPerRequest, total) : total;
+                var start = 0;
+                // The body runs at least once, so an empty list still sends its one request.
+                do
+                {
+                    var batch = documentPushRequestDtoList.GetRange(start, Math.Min(batchSize, total - start));
+                    // Only a split export needs to say which documents a response belongs to.
+                    var label = batchSize < total ? $" for documents {start + 1}-{start + batch.Count} of {total}" : "";
+                    this.PushDocuments(collectionCreateDto, batch, label);
+                    start += batchSize;
+                }
+                while (start < total);
 
                 return true;
             }
@@ -177,6 +160,50 @@
         }
 
         /// <summary>
+        /// Posts one ingest request with the collection and the given documents. The label is
+        /// placed in the progress message and is empty when the export is a single request.
+        /// </summary>
+        private void PushDocuments(CollectionCreate collection, List<DocumentPushRequestDto> documents, string label)
+        {
+            var ingestObject = new IngestDocuments
+            {
+                Collection = collection,
+                Documents = documents
+            };
+
+            // WhenWritingNull here applies to every property, so a dossier or case lookup that
+            // found nothing leaves source_id or name out of the JSON rather than writing null.
+            var jsonOptions = new JsonSerializerOptions
+            {
+                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            };
+            var json = JsonSerializer.Serialize(ingestObject, jsonOptions);
+
+            // Prepare the HTTP request
+            var requestUri = new Uri("ingest", UriKind.Relative);
+            using var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // The whole payload travels as one form field named data, and this StringContent
+            // is labelled text/plain.
+            var multipart = new MultipartFormDataContent();
+            multipart.Add(new StringContent(json, Encoding.UTF8), "data");
+            request.Content = multipart;
+
+            // Blocks on the async call because Execute is synchronous; the token from
+            // construction cancels both the send and the body read.
+            using var response = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _ct).GetAwaiter().GetResult();
+            var content = response.Content.ReadAsStringAsync(_ct).GetAwaiter().GetResult();
+
+            // Reporting before EnsureSuccessStatusCode puts the server's error body in the
+            // progress log before the HttpRequestException is thrown.
+            _progress.Report(new ProgressMessage($"SOEV ingest response{label} ({(int)response.StatusCode} {response.StatusCode}): {content}", _processId, ProgressTypes.Normal));
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// Blank input or a JSON null gives an empty dictionary; any other text must be a JSON
         /// object with string values, or deserialization throws.
         /// </summary>
